A setting that comes from an XML settings source can be identified only by its path, its attribute name and the raw text. Nothing tells where in the source it stands, so anyone correcting a bad or incomplete entry has to search the file by hand. Settings read from a file or from text should let calling code obtain the line and column of the attribute, or of the element when the attribute is absent, along with a short readable location that includes the source. When no element matches, the location should name the source alone.

SettingLocator is the object that says where a setting comes from, yet all it holds is a path, a name and a raw value. That is enough to describe a setting in the abstract, but not to send a person to the right place in a file. Setting<TType> keeps its locator in a private field, so a position stored there would travel with the setting to whatever code later complains about it.

The cause sits one step earlier than the locator. The file is read with XDocument.Load(f) and text is read with XDocument.Parse(data), both without load options. LINQ to XML records line information only when it is asked to, so by the time a locator is built the positions are already gone. Any work on the locator alone would find nothing but zeros.

There is a second gap in the same class. The constructor used when the element exists but lacks the attribute receives the element and ignores it: it stores the path and the name and sets rawValue to null. The constructor used when nothing matched the path has the same visible outcome according to its comment. The two situations call for different corrections, and the information that separates them is discarded at the moment it is available.

I therefore ask for LoadOptions.SetLineInfo in all three places that read XML: the file load, the parse that returns a Settings, and the parse that assigns its out parameter. Doing only the file load would be tempting, since ProfilingManager loads its settings from a path, but then the same markup would have a position or not depending on which factory read it. That difference would be hard to explain to anyone using the class.

SetLineInfo is the only option I want. PreserveWhitespace would alter the content of the document, which has nothing to do with this need. SetBaseUri looks related, but the file is read through a FileStream and the other inputs are plain strings, so there is no useful base address for the reader to record. The source passed to Settings is a better name for the origin anyway, because it exists for text as well as for files.

In the locator I store two integers, lineNumber and linePosition, and not the XElement or XAttribute itself. Keeping the node would be shorter to write, but each node refers to its parent, so every setting holding a locator would keep the whole document reachable. The comment on the constructor already says the element is not kept, and I want that to stay true while the comment also states what is now taken from it.

Both node types implement IXmlLineInfo, which lives in System.Xml, hence the extra using. The interface is implemented explicitly, so I assign the node to a variable of the interface type before reading it. On a node without recorded information the two properties return 0, and since real line numbers start at 1, lineNumber > 0 is a sufficient test for HasPosition. I do not need a separate flag that could disagree with the numbers.

Take a source named profiling.xml with three lines: <cfg>, then two spaces followed by <log level="loud" />, then </cfg>. For the path /cfg/log and the name level, the locator today holds those two strings and the raw value loud, and nothing more. With line information it also reports LineNumber 2 and LinePosition 8, because the attribute name starts in the eighth column, and DescribeLocation gives profiling.xml(2,8).

Now let the second line be two spaces and <log />. Today the three-argument constructor produces a null raw value and no hint that the element was found. Under the new behaviour the raw value is still null, but the position is line 2, column 4. The column is 4 and not 3 because the reader reports where the element name begins, just after the angle bracket. The described location is profiling.xml(2,4), which is where the missing attribute belongs.

If the document has no log element at all, the two-argument constructor applies. It leaves both integers at their default of 0, HasPosition is false, and DescribeLocation returns just profiling.xml. I prefer that to something like profiling.xml(0,0), which looks precise and points nowhere. It also gives calling code a clean way to distinguish an absent element from an absent attribute, provided the document was read by one of the factories.

The readable text belongs on Settings, because the locator does not know its source. Passing the source into the locator would mean more constructor parameters, and those constructors are public and may have callers elsewhere. The extension methods that read typed settings hold both the Settings and the locator, so they can ask for the text directly. The method does trust that the locator came from the same instance; it cannot verify this, so its comment says so. A null locator is a programming mistake and gets an ArgumentNullException.

One compatibility detail needs care. The three-argument constructor never touches its element today, so a null element passes through without complaint. Reading the position unconditionally would turn that into a NullReferenceException, so I check for null and leave the position unknown. The four-argument constructor already dereferences the attribute to get its value, so reading the attribute's position after that introduces no new failure, and I keep the raw value assignment first. Its element parameter can stay unused, since the attribute has the more exact position.

The cost is a small annotation on the elements and attributes read from the markup. For settings files, which are probably small and read rarely, that is negligible. The annotations are not part of the markup, so they do not appear when a node is written back as text. Malformed XML still fails inside the same try blocks and reaches the same catch clauses. For parsed text the numbers count from the beginning of the string, so a fragment cut from a larger file has positions relative to the fragment.

Tests should pin the three outcomes above with exact numbers: 2 and 8 for a present attribute, 2 and 4 for an element without it, and no position when nothing matches. They should run the first case through the file load and both text factories, since forgetting the option in one of them would be silent. I would also cover an attribute placed on a later line than its element, to prove that the attribute's own line is used, a locator built from a hand-made XElement, which must report no position, and a null element, which must still be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -69,7 +70,9 @@
         // refused until the stream closes.
         using (FileStream f = new FileStream(settingsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-          return new Settings(key, settingsFile, XDocument.Load(f), true, null);
+          // Line information is recorded only on request; SettingLocator needs it to report where a
+          // setting stands in the source.
+          return new Settings(key, settingsFile, XDocument.Load(f, LoadOptions.SetLineInfo), true, null);
         }
       }
       catch (Exception ex)
@@ -95,7 +98,7 @@
     {
       try
       {
-        return new Settings(key, source, XDocument.Parse(data), true, null);
+        return new Settings(key, source, XDocument.Parse(data, LoadOptions.SetLineInfo), true, null);
       }
       catch (Exception ex)
       {
@@ -111,7 +114,7 @@
     {
       try
       {
-        settings = new Settings(key, source, XDocument.Parse(data), true, null);
+        settings = new Settings(key, source, XDocument.Parse(data, LoadOptions.SetLineInfo), true, null);
         exception = null;
         return true;
       }
@@ -223,6 +226,27 @@
       return true;
     }
 
+    /// <summary>
+    ///   Describes where a setting stands in the source of this instance
+    /// </summary>
+    /// <param name="locator">
+    ///   Locator obtained from this instance; a locator of another instance would be combined with
+    ///   the wrong source </param>
+    /// <returns>
+    ///   Returns the source followed by line and column, for example "profiling.xml(2,8)", or the
+    ///   source alone if the position is unknown.
+    /// </returns>
+    public string DescribeLocation(SettingLocator locator)
+    {
+      if (locator == null)
+        throw new ArgumentNullException("locator");
+
+      if (!locator.HasPosition)
+        return source;
+
+      return source + "(" + locator.LineNumber + "," + locator.LinePosition + ")";
+    }
+
     public delegate Setting<TType> SettingFactory<TType>(SettingLocator locator, SettingMode mode, TType defaultValue, TType value);
 
     /// <summary>
@@ -233,6 +257,8 @@
       private readonly string path;
       private readonly string name;
       private readonly string rawValue;
+      private readonly int lineNumber;
+      private readonly int linePosition;
 
       /// <summary>
       /// Used when no element matched the path; RawValue stays null.
@@ -246,8 +272,8 @@
       }
 
       /// <summary>
-      /// Used when the element exists but lacks the attribute; the element is not kept and RawValue
-      /// stays null.
+      /// Used when the element exists but lacks the attribute; RawValue stays null. Only the position
+      /// of the element is remembered, the element itself is not kept.
       /// </summary>
       public SettingLocator(string path, string name, XElement element)
       {
@@ -255,14 +281,56 @@
         this.name = name;
 
         this.rawValue = null;
-      }
-
+
+        if (element != null)
+        {
+          IXmlLineInfo position = element;
+
+          this.lineNumber = position.LineNumber;
+          this.linePosition = position.LinePosition;
+        }
+      }
+
+      /// <summary>
+      /// Used when the attribute is found; the position is that of the attribute, which may stand on
+      /// a later line than its element.
+      /// </summary>
       public SettingLocator(string path, string name, XElement element, XAttribute attribute)
       {
         this.path = path;
         this.name = name;
 
         this.rawValue = attribute.Value;
+
+        IXmlLineInfo position = attribute;
+
+        this.lineNumber = position.LineNumber;
+        this.linePosition = position.LinePosition;
+      }
+
+      /// <summary>
+      /// False when no element matched the path or the XML was built without line information.
+      /// </summary>
+      public bool HasPosition
+      {
+        // Real line numbers start at 1; nodes without line information report 0.
+        get { return lineNumber > 0; }
+      }
+
+      /// <summary>
+      /// Line of the attribute, or of the element if the attribute is absent; 0 if unknown.
+      /// </summary>
+      public int LineNumber
+      {
+        get { return lineNumber; }
+      }
+
+      /// <summary>
+      /// Column at which the name of the attribute or element starts, counted from 1; 0 if unknown.
+      /// </summary>
+      public int LinePosition
+      {
+        get { return linePosition; }
       }
 
       public string RawValue
